The farm builds its wheat list in two separate ways. Awake scans the children and skips any child without a WheatInstance. The editor rebuild in Update fills the list by hand from each new prefab, and it adds whatever it finds, even null. The two paths should share one rule. Then a rebuilt farm holds exactly what a freshly loaded one would, and later changes to that rule happen in one place.

Awake creates a new `wheats` list and walks the direct children of the farm. For each child it calls `GetComponentInChildren<WheatInstance>()` and adds the result only if it is non-null. The editor path in Update does the same job by other means. It calls `wheats.Clear()`, destroys every child, instantiates `width` copies of the wheat prefab under the farm, and appends `instantiatedWheat.GetComponentInChildren<WheatInstance>()` for each one with no null check. So there are two definitions of "the wheats of this farm". They agree for a normal prefab but differ when the prefab has no WheatInstance. In that case the editor fills the list with nulls, while Awake would leave it empty.

I want one private method that rebuilds `wheats` from the current children, using the loop Awake already has. Awake calls it after registering in `instances`. The editor rebuild calls it once, after the instantiate loop. Rescanning after instantiation is simpler than keeping a parallel Add inside the loop. It also means the editor path no longer has to clear the list before destroying children. I considered the other direction, where Awake mimics the per-instance Add. That would not work, because Awake has no instantiation step, only existing children to scan.

The scan order matches the old editor order. `DestroyImmediate` removes the old children at once, and each `SetParent` appends a child at the end, so children 0 to `width - 1` appear in the same order they were created. That matters for `GrownWheat`, which walks the list backwards, and for `centerXPosition`, which reads the first and last entries. The helper assigns a fresh list instead of clearing, as Awake always has. In the editor path the old list was only cleared and refilled, so nothing else should hold on to it. That is probably true, since outside code reads farms through `Farm.instances` and the accessors rather than through `wheats` directly. The comment about scanning only direct children moves with the loop. The "Clear children" comment in Update now describes only the destruction.

Take an example: `width` is 3 and the prefab has a WheatInstance somewhere in its hierarchy. Under both the present and the new lines, `wheats` ends up with three entries in creation order. Now take a prefab with no WheatInstance. The present editor path leaves three null entries, and `centerXPosition` later throws a NullReferenceException on `wheats[wheats.Count - 1].transform`. The new path leaves an empty list, exactly as Awake would on the next load. `centerXPosition` then fails on an out-of-range index instead. Either way the farm is unusable, but the editor state now matches runtime.

A test should build a farm in edit mode with `updateFarm` set and a given `width`, then check that `wheats.Count` equals `width` and that the entries follow the children order. It should also check that Awake on a farm with one child lacking a WheatInstance skips that child. The `customWheatSetup` and `Application.isPlaying` guards stay untouched.

@@ -40,6 +40,12 @@
 			instances.Add(this);
 
 			// Create list
+			CollectWheats();
+		}
+
+		// Rebuilds the wheat list from the current children
+		void CollectWheats()
+		{
 			wheats = new List<WheatInstance>();
 			// Only direct children are scanned, and each adds at most the first WheatInstance
 			// found in its own hierarchy.
@@ -91,7 +97,6 @@
 				GameObject	wheatPrefab = Resources.Load<GameObject>("Prefabs/Earth_side");
 
 				// Clear children
-				wheats.Clear();
 				// Goes backwards because DestroyImmediate removes each child at once, which shifts
 				// the indices after it.
 				for (int i = transform.childCount - 1; i >= 0; --i)
@@ -104,8 +109,10 @@
 					// puts i = 2 at +3.
 					GameObject	instantiatedWheat = Instantiate(wheatPrefab, transform.position + new Vector3(i * distanceBetweenWheats, 0), Quaternion.identity);
 					instantiatedWheat.transform.SetParent(transform);
-					wheats.Add(instantiatedWheat.GetComponentInChildren<WheatInstance>());
 				}
+
+				// Gather the new wheats the same way Awake does
+				CollectWheats();
 			}
 		}
 
